When the connect-to-cloud view opens as a dialog, nothing in it takes keyboard focus, so the user has to click or tab into it first. The first control in tab order should have focus on opening. The options page must not have its focus moved.

The constructor of ConnectToCloudView only calls InitializeComponent, so the code-behind does nothing about focus once the view appears. A WPF window does not place keyboard focus on a child control by itself, so unless the markup or the dialog host does it, the user has to reach for the mouse or Tab first. That is awkward here, because the view has an Enter shortcut for OK that is probably only useful once a text box has focus.

The constructor is too early to move focus: the elements are not yet in a window, and the data context is probably assigned after construction. The login code creates a new view and hands it to a modal dialog, so Loaded is the natural moment. I use MoveFocus with FocusNavigationDirection.First rather than naming a particular text box, so the markup's tab order decides the target. It still has to be checked that the first tab stop is an entry field and not the website link.

The view is also used with the sync options view model, where taking focus would pull the user away from whatever they were doing on the options page. The handler therefore acts only when DataContext is a ConnectToCloudViewModel. It also checks IsKeyboardFocusWithin, so focus that the host or the markup has already placed inside the view is respected, including when Loaded is raised a second time.

With a ConnectToCloudViewModel and focus still on the surrounding window, today's code leaves focus there; the new handler moves it to the first tab stop inside the view. With a SyncOptionsViewModel the condition is false and focus stays where it was, as it does with a null data context. If the view has no focusable control, MoveFocus returns false and nothing happens. A UI test should pin down the dialog case, the options case, and a dialog whose second field already has focus on loading.

@@ -16,6 +16,8 @@
         public ConnectToCloudView()
         {
             InitializeComponent();
+
+            Loaded += ConnectToCloudView_Loaded;
         }
 
         /// <summary>
@@ -28,6 +30,20 @@
             {
                 System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the first control in tab order when the view opens as the
+        /// connect dialog.
+        /// </summary>
+        private void ConnectToCloudView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The options page shows this view too; taking the focus there would pull the user
+            // away from the page. Focus already placed inside the view is left alone.
+            if ((DataContext is ConnectToCloudViewModel) && (!IsKeyboardFocusWithin))
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
